A keep-multiplier package can say whether it is on offer, but not which multiplier the player would get back by buying it. A shop screen wanting to show that number has to look up the tournament score itself and repeat the offer conditions. Let the package report the multiplier as a whole number, or zero when it is not on offer. When it is offered must not change.

IsValid already works with everything a shop screen needs. It fetches the tournament score, keeps it in tScore, and compares the current multiplier with multiplier_base and the latest one with min_multiplier_for_iap. Only the yes or no comes out, though. The latest multiplier, which is presumably what the purchase brings back, is read inside the return expression and dropped, and tScore is private. A screen that wants to say "keep your x4" has to fetch the score on its own and apply the same two conditions, and that copy can drift from this one.

I add a public GetRestorableMultiplier that asks IsValid first and returns the latest multiplier only when the package is on offer, and 0 otherwise. Going through IsValid, instead of writing the comparisons a second time, keeps one definition of when the offer applies. Exposing tScore or the raw latest multiplier would be shorter, but then each screen would have to remember to check the offer itself, and could advertise a multiplier that is not for sale.

The new method could read tScore directly after IsValid, since that call fills the field, but this would rest on a side effect, and a subclass overriding IsValid might never fill it. So the fetch-if-null step moves into a private GetTournamentScore that both methods use. The comment on the field says that the first IsValid call does the fetching, which is no longer the whole truth, so it has to name the helper. One small cost is that the very first use asks BelriLin for the module once more than today; that is probably a plain lookup. The score itself is still fetched once per package.

Take a base of 1 and a minimum of 3. With current 1 and latest 4, IsValid gives true today and the 4 goes no further; with the new method the caller gets 4. With current 1 and latest 2, IsValid gives false and the new method gives 0. With current 2 and latest 4 the player has not dropped to the base, so the answer is again false and 0. The comparisons in IsValid keep their operators and order, so its result is the same for each of these. The factory that builds these packages only calls the constructors and is not affected.

The settings are compared through AsInt, so multipliers are probably whole numbers; the explicit cast to int states that, and it still has to be checked that GetLatestScoreMultiplier never carries a fraction, because the cast would cut it off. Zero is a clear "nothing to restore" as long as the configured minimum is above zero, which also deserves a check. A test should pin the three cases above, the two boundaries where current equals the base and latest equals the minimum, and that calling the new method before IsValid works.

@@ -13,7 +13,7 @@
 namespace Jalbelio.Leaderboard.IAP {
     public class KeepMultiplierPackage : CurrencyPackage {
         /// <summary>
-        /// Fetched on the first IsValid call and reused on later calls.
+        /// Fetched on first use by GetTournamentScore and reused on later calls.
         /// </summary>
         private LeaderboardTournamentScore tScore;
         
@@ -73,11 +73,32 @@
         public override bool IsValid() {
             LeaderboardTournamentScoreMHModule tournamentMH = BelriLin.GetMHModule<LeaderboardTournamentScoreMHModule>();
             
+            LeaderboardTournamentScore score = GetTournamentScore();
+
+            return score.GetScoreMultiplier() <= tournamentMH.multiplier_base.AsInt && score.GetLatestScoreMultiplier() >= tournamentMH.min_multiplier_for_iap.AsInt;
+        }
+
+        /// <summary>
+        /// The multiplier the player gets back by buying this package, for display in the shop.
+        /// Returns 0 whenever IsValid is false. With base 1 and minimum 3, current 1 with latest 4
+        /// gives 4, and current 1 with latest 2 gives 0.
+        /// </summary>
+        public int GetRestorableMultiplier() {
+            if(!IsValid())
+                return 0;
+
+            return (int)GetTournamentScore().GetLatestScoreMultiplier();
+        }
+
+        /// <summary>
+        /// Gives the tournament score, fetching it from the module only the first time.
+        /// </summary>
+        private LeaderboardTournamentScore GetTournamentScore() {
             if(tScore == null) {
-                tScore = tournamentMH.GetLdbTournamentScore();
+                tScore = BelriLin.GetMHModule<LeaderboardTournamentScoreMHModule>().GetLdbTournamentScore();
             }
 
-            return tScore.GetScoreMultiplier() <= tournamentMH.multiplier_base.AsInt && tScore.GetLatestScoreMultiplier() >= tournamentMH.min_multiplier_for_iap.AsInt;
+            return tScore;
         }
 
         public override string ToString() {
